The logging and assertion helpers can fail on the message itself. A placeholder without a matching argument, a lone null argument, or a plain logged string that contains braces, such as a piece of JSON, throws out of the helper. The message is lost, and a failed assertion surfaces as a formatting error instead of a UnityException. Diagnostics should never replace the problem they describe. A message that cannot be formatted should still come out in readable form, with its arguments and the kind of failure, and a failed assertion should always throw UnityException. Messages that format correctly today must read exactly as before.

Four places in this class build their text with string.Format(format, args): the formatted Log, the formatted LogWarning, a warning raised when !condition holds, and an assertion that throws new UnityException. None of them guards the call. The comment in Log says so itself: a format string whose placeholders exceed args throws FormatException. The comment is accurate, but it documents a trap rather than a useful contract, because the caller of a logging helper has no reason to expect an exception from it.

The assertion is the worst case. string.Format runs while the argument for the UnityException constructor is being evaluated, so if it throws, the UnityException is never created. With a false condition, the format "hp {0} of {1}" and the single argument 3, the caller gets a FormatException that says nothing about hp or about an assertion. Any code that catches UnityException misses it. The tests already expect UnityException from Common.Assert(false), and I want the formatted form to keep the same promise whatever its message looks like.

The second case is easier to hit than it seems. Log has an overload taking object and another taking string format with a params array. A lone string argument converts better to string than to object, so Log("hidden") binds to the formatting overload with an empty args array. That is harmless for "hidden", but Log("{\"hp\": 3}") hands an opening brace followed by a quote to string.Format, and that throws FormatException. The summary on the object overload promises that the message is passed to Unity unchanged, which invites exactly this mistake, so it should say where strings really go.

The third case is a bare null. In Log("target: {0}", null) the literal null converts directly to object[], so args is null itself rather than an array holding one null. string.Format rejects a null array with ArgumentNullException. The author of that line plainly means one null argument, and string.Format renders a null element as empty text, so wrapping it gives "target: ". That is the same text the caller gets today by passing a null variable typed as a string or any other class that is not an array.

The obvious small fix for braces is to skip formatting whenever args is empty. I decide against it because it changes output that works now: Log("{{x}}") prints "{x}" today and would start printing "{{x}}". Adding a Log overload that takes only a string has the same flaw. Trying string.Format first and falling back only when it fails leaves every successful message alone, because it is still the same call with the same format and arguments.

So I put the work in one private method, FormatMessage, and have all four places call it. Wrapping each call in its own try block would repeat the fallback four times, and the copies would drift. Catching the exception around the Unity call instead would be wrong too, since it could swallow a failure that has nothing to do with formatting. Inside FormatMessage the try block holds only string.Format.

I catch System.Exception there rather than only FormatException. A null format raises ArgumentNullException, and an argument's own ToString can throw anything at all. Each of these destroys the message in the same way, and an assertion hidden by a NullReferenceException is no better than one hidden by a FormatException. A broad catch is normally suspect, but here the failure is not silent: when there are arguments, the fallback text carries the exception's type name. I write System.Exception in full because importing System would make the bare name Object ambiguous with UnityEngine's Object, which the context parameter of LogWarning relies on.

The fallback has two shapes. With no arguments the text is most likely a plain message that happens to contain braces, so it comes back verbatim: Log("{\"hp\": 3}") prints {"hp": 3}. With arguments I append the failure and the values, so "hp {0} of {1}" with 3 becomes "hp {0} of {1} [FormatException; args: 3]". In the assertion that same text becomes the message of the UnityException. A forgotten argument, as in Log("value {0}"), prints "value {0}", which still shows plainly what went wrong.

The fallback must not throw either, and listing the arguments calls ToString on the very objects that may have caused the failure. DescribeValue therefore prints null as "null" and guards each ToString separately. If one throws, it gives the argument's type name with the exception's type name in parentheses, and the remaining arguments are still listed. A null format is shown as "null" for the same reason.

Callers notice little else. All the signatures stay as they are, so overload resolution does not move, and the calls in the tests, Common.Log("hidden") and Common.Warning(false, "hidden") among them, compile and bind as before. The header explains that calls are dropped unless DEBUG or ASSERT is defined, and that stays true. The helpers return strings, so they cannot carry Conditional themselves, but they are private and only run from inside the methods that do the reporting. The one deliberate difference is that exceptions raised while building a message no longer reach the caller. Code relying on a FormatException from a log call is improbable.

Cost is not a concern. On the normal path the addition is a null check and a try block around the same call. The StringBuilder and the caught exception only come into play for a message that is already faulty, and the new import of System.Text serves that path alone.

Tests should pin the assertion first: a false condition with "hp {0} of {1}" and 3 throws UnityException, and its message contains both the raw format and the 3. Next come an argument whose ToString throws, which must also end in UnityException, and a bare null argument, which must format as empty text. A correct format such as "hp {0}" with 3 should still give exactly "hp 3", and "{{x}}" logged alone should still give "{x}", which guards against someone later adding the empty-args shortcut. These cases need ASSERT or DEBUG defined for the test assembly, because the attribute works at the call site; that setup still has to be checked.

@@ -3,9 +3,12 @@
  * The Conditional attributes make the compiler drop every call site unless DEBUG or ASSERT is
  * defined. A dropped call does not evaluate its arguments either, so any string.Format work or
  * side effects in them disappear from other builds.
+ * Building a message never throws: text that cannot be formatted is reported in raw form, so a
+ * faulty format string cannot hide the warning or assertion it belongs to.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Text;
 using Debug = UnityEngine.Debug;
 
 public class Common
@@ -14,6 +17,8 @@
 
     /// <summary>
     /// Only present in DEBUG builds; the message object is passed to Unity unchanged.
+    /// A lone string binds to the format overload instead, which prints it as it stands when its
+    /// braces do not form valid placeholders.
     /// </summary>
     [Conditional("DEBUG")]
     public static void Log(object message)
@@ -24,9 +29,8 @@
     [Conditional("DEBUG")]
     public static void Log(string format, params object[] args)
     {
-        // Formatting happens here, so a format string whose placeholders exceed args throws
-        // FormatException.
-        Debug.Log(string.Format(format, args));
+        // Plain strings arrive here too, with an empty args array.
+        Debug.Log(FormatMessage(format, args));
     }
 
     [Conditional("DEBUG")]
@@ -38,7 +42,7 @@
     [Conditional("DEBUG")]
     public static void LogWarning(Object context, string format, params object[] args)
     {
-        Debug.LogWarning(string.Format(format, args), context);
+        Debug.LogWarning(FormatMessage(format, args), context);
     }
 
     #endregion
@@ -72,7 +76,66 @@
     {
         if (!condition)
         {
-            Debug.LogWarning(string.Format(format, args), context);
+            Debug.LogWarning(FormatMessage(format, args), context);
+        }
+    }
+
+    #endregion
+
+    #region Formatting
+
+    /// <summary>
+    /// Formats like string.Format but never throws. On failure the result holds the raw format
+    /// string and, if there are arguments, their values and the kind of failure.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        // A bare null after the format arrives as a null array, not as one null argument.
+        object[] values = args ?? new object[] { null };
+
+        try
+        {
+            return string.Format(format, values);
+        }
+        catch (System.Exception error)
+        {
+            return DescribeUnformatted(format, values, error);
+        }
+    }
+
+    private static string DescribeUnformatted(string format, object[] values, System.Exception error)
+    {
+        string text = format ?? "null";
+
+        // Without arguments this is most likely a plain message that happens to contain braces.
+        if (values.Length == 0)
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text);
+        builder.Append(" [").Append(error.GetType().Name).Append("; args: ");
+        for (int i = 0; i < values.Length; i++)
+        {
+            builder.Append(i > 0 ? ", " : "").Append(DescribeValue(values[i]));
+        }
+        return builder.Append("]").ToString();
+    }
+
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return value.ToString();
+        }
+        catch (System.Exception error)
+        {
+            return value.GetType().Name + " (" + error.GetType().Name + ")";
         }
     }
 
@@ -108,7 +171,7 @@
     {
         if (!condition)
         {
-            throw new UnityException(string.Format(format, args));
+            throw new UnityException(FormatMessage(format, args));
         }
     }
 
